When a busy thread maps to an Oracle session, the thread entry only records who and which program owns it. It does not say whether the session is working right now or which statement it runs. To trace a hot thread to its SQL, the entry should also carry the session status and the current SQL id.

`SetOraData` joins `v$session` to `v$process` on the thread id and keeps five columns: osuser, username, program, sid and `SERIAL#`. That tells me who owns a thread burning CPU. It does not tell me whether the session is active at this moment or which statement it executes. The next step is almost always to look up the SQL, and today that means a separate query by hand using the SID. `v$session` already has `status` and `sql_id` on the same row the query reads, so the information is one join away and costs nothing extra.

I add two public string fields, `Status` and `SqlId`, next to the other Oracle fields and start them empty like the rest. Then I extend the select list with `s.status` and `s.sql_id` and read them as columns 5 and 6. I considered a second query to fetch the SQL text itself. That would mean another round trip per thread on every sample, and the text can be long. The id is short and enough to look the statement up later, so I keep it to the existing single query. The existing columns keep their positions 0 to 4, so the current reads do not change.

The reset line at the top of `SetOraData` has to clear the new fields too. Otherwise a thread whose session ended would keep showing the old status and SQL id. An idle session usually has a NULL `sql_id`. `r[6].ToString()` on a DBNull gives an empty string, the same way the existing columns behave when they are NULL. Without a connection the method still returns early and leaves everything untouched. A test should check three things: an entry for an active session gets "ACTIVE" and a non-empty id, a thread without a session leaves both fields empty, and a re-read after the session disappears clears them.

Take a thread whose spid matches a session currently executing a query. Today the entry ends with only OSUserName, OraUserName, Program, SID and SerialNr filled in. With the new lines it also gets Status "ACTIVE" and the statement's sql_id. For a thread with no matching row, both today and afterwards every Oracle field, including the two new ones, is "".

@@ -22,6 +22,8 @@
         public string Program = "";
         public string SID = "";
         public string SerialNr = "";
+        public string Status = "";
+        public string SqlId = "";
 
         public void Set(Process p, ProcessThread t)
         {
@@ -57,9 +59,10 @@
             if (con == null)
                 return;
 
-            OSUserName = OraUserName = Program = SID = SerialNr = "";
+            OSUserName = OraUserName = Program = SID = SerialNr = Status = SqlId = "";
 
-            using (OdbcCommand cmd = new OdbcCommand("select s.osuser, s.username, s.program, s.sid, s.\"SERIAL#\" from v$session s, v$process p where s.paddr = p.addr and p.spid = ?", con))
+            // Status and sql_id show whether the session is working now and on which statement.
+            using (OdbcCommand cmd = new OdbcCommand("select s.osuser, s.username, s.program, s.sid, s.\"SERIAL#\", s.status, s.sql_id from v$session s, v$process p where s.paddr = p.addr and p.spid = ?", con))
             {
                 cmd.Parameters.AddWithValue("spid", ThreadId.ToString());
                 using (OdbcDataReader r = cmd.ExecuteReader())
@@ -71,6 +74,8 @@
                         Program = r[2].ToString();
                         SID = r[3].ToString();
                         SerialNr = r[4].ToString();
+                        Status = r[5].ToString();
+                        SqlId = r[6].ToString();
                     }
                 }
             }
